Guidance 2 and guidance 3 on the CSCL0105 entity can be reported as visible while they have no text. The flag and the text are stored with no link between them, so a screen bound to both can reserve space for an empty message. Guidance2TextVisble and Guidance3TextVisble should read true only when they have been set to true and the matching text is neither null nor empty. The order in which text and flag are assigned must not matter, and bound screens must be told when visibility changes because the text did. Guidance 1 and the help links stay as they are.

Guidance 2 and guidance 3 each consist of two values here: a text and a flag that says whether to show it. Today all four setters do the same thing, passing their own field and the incoming value to SetProperty. Nothing compares a flag with its text, so the entity accepts and reports a state that makes no sense on a completion screen: guidance that is visible but has nothing to say.

That state is easy to reach, because every value starts null or false. Take a fresh entity and assign true to Guidance2TextVisble. Under the present lines the flag reads true while Guidance2Text is still null. The same happens later in the entity's life: with text "A" and the flag true, assigning an empty string to Guidance2Text leaves the flag at true. A view that binds visibility to the flag then probably keeps an empty block or stray margin on the page.

The view model holds this entity and exposes it through its Entity property, so one could ask the view model to keep the pairs consistent. I prefer to do it in the entity. Both halves of each pair live here, the rule needs nothing from outside, and any code that fills the entity gets it without having to remember it. It is also unlike the help-link flags, which depend on OS values that this class does not interpret, so I leave those alone.

The smallest idea would be to compute the answer in the getter, as the stored flag combined with a check on the text. That gives the right value when read, but it fails for binding. When the text changes from null to "A", the only notification would come from the text property, and a view watching Guidance2TextVisble would have no reason to read it again. The effective visibility therefore has to be stored and pass through SetProperty inside its own property, as every other value does.

Storing only the effective value is not enough either. If a caller sets the flag to true first and supplies the text afterwards, a setter that simply refuses true would lose the request, and guidance that appears today would stay hidden. That would be a regression for a perfectly reasonable call order. So I keep a second private field per guidance, _guidance2TextRequested and _guidance3TextRequested, holding the last value that was assigned to the flag. The existing fields keep holding what is reported.

With that, the flag setter records the incoming value and hands SetProperty the combination of that value and a non-empty text. The text setter stores the text first and then assigns the recorded request back to the flag property. That assignment runs the same rule again with the new text, and because it goes through the property itself, the change is announced under the flag's name and I need no notification call that the class does not already use. The flag setter never touches the text, so the two cannot call each other in a loop.

Walking through guidance 2 with the new lines: assigning true with null text leaves Guidance2TextVisble at false and the request at true. Assigning "A" then turns the flag true. Assigning an empty string turns it false again, and a later "B" brings it back without anyone setting the flag a second time. If the caller assigns false and then "C", the flag stays false, because the recorded request is false. Setting the text first and the flag second gives true at the second step, exactly as today.

The order inside the text setter matters a little. When text arrives, it is in place before the flag turns true, so the guidance does not appear empty for a moment. When text is cleared, the text goes first and the flag follows within the same setter call, which I find acceptable. Hiding before clearing would need a separate branch for no visible gain.

I test for null or empty and stop there. A text made only of spaces or a line break still counts as text, since someone may use it deliberately for spacing, and hiding it would go beyond the problem. Guidance 1 has no visibility flag, so there is nothing to align for it. The initial state is unaffected as well: texts start null, flags and requests start false, and every flag reads false.

One difference is noticeable to callers: reading a flag straight after setting it to true can now give false if the text is missing. That is the point of the change, but it still has to be checked that no view uses one of these flags to show something other than the matching text, for instance a fixed caption. The property names, types and accessors stay the same, so existing assignments compile as before. The header comment and the comments on the fields and properties need to state the rule, because the reported value is no longer simply what was assigned.

Tests should cover both guidances separately, since the code is written out for each and a mixed-up 2 and 3 is the likeliest slip. For each, I would pin down flag before text, text before flag, clearing the text to null and to an empty string, restoring it, and new text after the flag was set to false. One more test should listen for property changes and confirm that the flag's name is raised when text makes the guidance appear or disappear, and another that guidance 3 does not move when only guidance 2 is given text.

@@ -2,7 +2,9 @@
  * Holds display state for the CSCL0105 screen: an OS string, three guidance texts, and flags for
  * guidance 2 and 3 and for two help links. All values start null or false, and each setter goes
  * through the base class's SetProperty. No property is derived from OS here, so whoever fills the
- * entity must set the help-link flags to match it.
+ * entity must set the help-link flags to match it. Guidance 2 and 3 are reported as visible only
+ * while their flag has been set to true and their text is not empty; text and flag can be assigned
+ * in either order.
  */
 using LANDENIA.Models.DataModel.DataClass;
 using System.Collections.ObjectModel;
@@ -25,8 +27,18 @@
         /// flag that starts false.
         /// </summary>
         private string _guidance3Text;
+        /// <summary>
+        /// The visibility that is reported for guidance 2 and 3: the requested value, held at false
+        /// while the matching text is null or empty.
+        /// </summary>
         private bool _guidance2TextVisble;
         private bool _guidance3TextVisble;
+        /// <summary>
+        /// The values last assigned to the two guidance flags. They are kept apart from the reported
+        /// visibility so that text which arrives after the flag can still make the guidance appear.
+        /// </summary>
+        private bool _guidance2TextRequested;
+        private bool _guidance3TextRequested;
         /// <summary>
         /// Both help-link flags start false and are set independently, so nothing here stops both
         /// from being true at once or both false.
@@ -54,38 +66,64 @@
 
         /// <summary>
         /// Guidance2Text
+        /// Assigning it also brings Guidance2TextVisble up to date.
         /// </summary>
         public string Guidance2Text
         {
             get => _guidance2Text;
-            set => SetProperty(ref _guidance2Text, value);
+            set
+            {
+                SetProperty(ref _guidance2Text, value);
+
+                // Apply the requested visibility again, now against the new text.
+                Guidance2TextVisble = _guidance2TextRequested;
+            }
         }
 
         /// <summary>
         /// Guidance3Text
+        /// Assigning it also brings Guidance3TextVisble up to date.
         /// </summary>
         public string Guidance3Text
         {
             get => _guidance3Text;
-            set => SetProperty(ref _guidance3Text, value);
+            set
+            {
+                SetProperty(ref _guidance3Text, value);
+
+                // Apply the requested visibility again, now against the new text.
+                Guidance3TextVisble = _guidance3TextRequested;
+            }
         }
 
         /// <summary>
         /// Guidance2TextVisble
+        /// Reads true only when it has been set to true and Guidance2Text is not empty.
+        /// Setting it to true before the text is assigned takes effect once the text arrives.
         /// </summary>
         public bool Guidance2TextVisble
         {
             get => _guidance2TextVisble;
-            set => SetProperty(ref _guidance2TextVisble, value);
+            set
+            {
+                _guidance2TextRequested = value;
+                SetProperty(ref _guidance2TextVisble, value && !string.IsNullOrEmpty(_guidance2Text));
+            }
         }
 
         /// <summary>
         /// Guidance3TextVisble
+        /// Reads true only when it has been set to true and Guidance3Text is not empty.
+        /// Setting it to true before the text is assigned takes effect once the text arrives.
         /// </summary>
         public bool Guidance3TextVisble
         {
             get => _guidance3TextVisble;
-            set => SetProperty(ref _guidance3TextVisble, value);
+            set
+            {
+                _guidance3TextRequested = value;
+                SetProperty(ref _guidance3TextVisble, value && !string.IsNullOrEmpty(_guidance3Text));
+            }
         }
 
         /// <summary>
